In the MB settings panel with the endpoint box and the terminal grid, a row that is only partly filled disappears without a word on save: the check before saving always passes, and saving then leaves the row out. Someone who forgets one cell, or switches to one row per workstation without entering the workstation, loses everything typed in that row. The check should fail for such a row and tell the user which row it is and which columns are missing. Rows left entirely empty must still be ignored, and complete rows must save exactly as today.

The loss comes from two methods that do not agree. Save walks the bound rows and skips any row where ClientID, Entity or BearerToken is empty or where TerminalID is 0, and with _visible set it also skips a row whose WorkstationID is 0. Verify, which is the natural place to object, simply returns true and even says in its comment that nothing there blocks saving. So the panel knows perfectly well that a row is unusable, but it only acts on that knowledge by dropping the row.

Skipping is right for one sort of row: the empty one. In single-workstation mode the panel itself supplies an empty row so that there is something to edit, and the comment in WorkstationVisible counts on Save dropping it. The trouble is that the same skip also catches a row with four good values and one forgotten cell. To the user those two cases are very different, because only one of them contains work that can be lost.

Take a row in per-workstation mode with WorkstationID 3, ClientID "abc", TerminalID 0, Entity "12345" and BearerToken "t". Today Verify returns true, Save reaches the TerminalID test, continues, and the returned Grid has no trace of the row. With the change, the same row yields one missing column, is not blank, and Verify returns false after naming the row and TerminalID. Once the user types a terminal number, nothing is missing, Verify returns true and Save copies the row.

A second example is the mode switch. I know that the panel is built with the state of a check box, chkUmWorkstationPorRIB, as its visible argument, so the mode is something the user chooses. Suppose a row is filled in single mode with WorkstationID still 0. Saved in that mode, it is kept and receives the current workstation's number. If the mode is per workstation at the moment of saving, the very same row is discarded today. Under the new rule Verify stops there and points at the workstation column.

I want the decision in Verify rather than in Save. Save returns a settings object and has no way to say that something is wrong, short of throwing, which would be a new kind of failure for whoever calls it. Verify already returns a bool, and a false there is presumably what the surrounding form treats as a reason not to go on. That the form really calls Verify before Save still has to be checked, since the fix has no effect for the user otherwise.

The two methods must not drift apart again, so the completeness rule should exist once. GetMissingColumns returns the names of the unfilled columns for a row, using exactly the tests Save has now: IsNullOrEmpty for the strings, 0 for the numbers, and the workstation only when _visible is set. Save skips a row when that list has any entry, so the set of rows it keeps is the same as before for any input. Verify uses the same list for its message.

Returning names instead of a plain yes or no costs a small list per row, which is nothing for a settings grid. In exchange the message can say what is missing. A bare "some row is incomplete" would leave the user comparing cells by eye, and a token column is a poor place to do that. I use GV.Workstation_ for the workstation because the panel already addresses that column by this constant, and the property names for ClientID, TerminalID and Entity, which are probably what a bound grid uses as column names.

Emptiness needs its own test, because a missing column alone does not mean lost input. IsBlank asks whether the row has no value in any field that matters. The workstation needs care here. With the column shown, a row holding only WorkstationID 2 is something the user began, so it counts as incomplete. With the column hidden, a leftover workstation number is invisible, and refusing to save over a value the user cannot see would be baffling, so it is ignored and the row is dropped as it is today.

That also settles the placeholder row. In single mode it has no values, so IsBlank is true, Verify passes and Save leaves it out. If the user then ticks the per-workstation mode, the row still has WorkstationID 0 and nothing else, so it remains blank under the other rule as well. Somebody who never fills the grid is therefore never blocked, which matters because the endpoint text can be saved on its own.

A cell may still be in edit mode when Verify runs, for example if saving is triggered by something that does not take the focus. The value just typed would not yet be in the bound row, and the new check would complain about a cell that visibly has text in it. Previously that would only have been another silent drop, but a false accusation is worse, so Verify calls FinishEditing on the grid before it looks at any row.

On failure the panel selects the first missing cell, which means translating a list index into a grid row. The grid counts its header rows among its rows, so the position is FG.Rows.Fixed plus the index, while the message uses index plus one because people count from the first data row. I guard the selection with a column lookup and a bound on the row count, so an unexpected layout costs only the highlight. The list order and the grid order are probably the same, as a plain BindingList does not sort itself.

The message follows the habit of asking Global.ResourceManager first and falling back when nothing is found. The fallback is English: "Row {0} is incomplete. Missing: {1}.", with the column captions filled in so that it matches what the user sees in the header. A translated text under the key MBIncompleteGridRow can follow separately in the resources. I stop at the first incomplete row instead of collecting all of them, since the cursor can only be in one cell and the next attempt finds the next row.

Several comments become untrue or incomplete and have to move along. The one in Verify goes, the summary of _visible must mention that Verify reads it too, and the summary of _grid must say that both methods guard against null. When the data source is not the expected list, Verify has no rows to judge and passes, just as Save then returns an empty grid. The remark in WorkstationVisible should say that the supplied row passes while it is empty, because an incomplete one no longer does.

Tests should pin down the boundary between the three kinds of row in both modes. An entirely empty row passes and is absent from the saved grid; a complete row passes and is present with its values; a row lacking any one required field fails. The workstation deserves two cases of its own: 0 with everything else filled fails when _visible is true and passes when it is false, where Save still substitutes the current workstation. As the failure opens a message box, such tests are easiest against the completeness rule itself, with one manual check that the right cell is selected.

@@ -4,7 +4,8 @@
  * the columns, hides the ClientSecret column, loads the endpoint from App.Settings and then
  * applies the workstation mode. WorkstationVisible toggles the workstation column and row adding,
  * and supplies one empty row when only a single workstation is edited. Save copies every complete
- * row into a new list and returns it with the endpoint text.
+ * row into a new list and returns it with the endpoint text. Verify refuses a row that is only
+ * partly filled, because Save would leave it out.
  */
 using C1.Win.FlexGrid;
 using SmartFramework.Core.Enums;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Read by Save to decide whether a row with WorkstationID 0 is dropped or given the
-        /// current workstation; WorkstationVisible keeps it in step with the grid.
+        /// current workstation, and by Verify to decide whether the workstation must be filled;
+        /// WorkstationVisible keeps it in step with the grid.
         /// </summary>
         public bool _visible { get; set; } = false;
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Null if the grid's DataSource is not a BindingList of SibsGridModel, which is why Save
-        /// guards against null.
+        /// and Verify guard against null.
         /// </summary>
         private BindingList<SibsGridModel> _grid => FG.DataSource as BindingList<SibsGridModel>;
         
@@ -123,28 +125,8 @@
             var grid = new List<SibsGridModel>();
             foreach (var item in _grid ?? Enumerable.Empty<SibsGridModel>())
             {
-                // Empty rows
-                if (_visible)
-                {
-                    // WorkstationID and TerminalID are numbers, so 0 stands for an unfilled cell.
-                    if (item.WorkstationID == 0)
-                    {
-                        continue;
-                    }
-                }
-                if (string.IsNullOrEmpty(item.ClientID))
-                {
-                    continue;
-                }
-                if (item.TerminalID == 0)
-                {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(item.Entity))
-                {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(item.BearerToken))
+                // Empty rows; the partly filled ones are reported by Verify
+                if (GetMissingColumns(item).Count > 0)
                 {
                     continue;
                 }
@@ -167,10 +149,85 @@
             };
         }
 
+        /// <summary>
+        /// Fails on the first row that is only partly filled, since Save would leave it out. Rows
+        /// without any input pass, because there is nothing in them to lose.
+        /// </summary>
         public bool Verify()
         {
-            // Always passes, so nothing here blocks saving.
+            // Commits a cell that is still in edit mode, so that its value is taken into account.
+            FG.FinishEditing();
+
+            for (var i = 0; _grid != null && i < _grid.Count; i++)
+            {
+                var missing = GetMissingColumns(_grid[i]);
+                if (missing.Count > 0 && !IsBlank(_grid[i]))
+                {
+                    ShowIncompleteRow(i, missing);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Names of the columns that must be filled before Save keeps the row.
+        /// </summary>
+        private List<string> GetMissingColumns(SibsGridModel item)
+        {
+            var missing = new List<string>();
+
+            // WorkstationID and TerminalID are numbers, so 0 stands for an unfilled cell.
+            if (_visible && item.WorkstationID == 0)
+            {
+                missing.Add(GV.Workstation_);
+            }
+            if (string.IsNullOrEmpty(item.ClientID))
+            {
+                missing.Add(nameof(SibsGridModel.ClientID));
+            }
+            if (item.TerminalID == 0)
+            {
+                missing.Add(nameof(SibsGridModel.TerminalID));
+            }
+            if (string.IsNullOrEmpty(item.Entity))
+            {
+                missing.Add(nameof(SibsGridModel.Entity));
+            }
+            if (string.IsNullOrEmpty(item.BearerToken))
+            {
+                missing.Add(GV.BearerToken);
+            }
+
+            return missing;
+        }
+
+        private bool IsBlank(SibsGridModel item)
+        {
+            // A workstation in the hidden column is not something the user can see or correct.
+            return (!_visible || item.WorkstationID == 0)
+                && string.IsNullOrEmpty(item.ClientID)
+                && item.TerminalID == 0
+                && string.IsNullOrEmpty(item.Entity)
+                && string.IsNullOrEmpty(item.BearerToken);
+        }
+
+        private void ShowIncompleteRow(int index, List<string> missing)
+        {
+            // The grid counts its header rows, the bound list does not.
+            var row = FG.Rows.Fixed + index;
+            if (FG.Cols.Contains(missing[0]) && row < FG.Rows.Count)
+            {
+                FG.Select(row, FG.Cols[missing[0]].Index);
+            }
+
+            var captions = missing.Select(name => FG.Cols.Contains(name) ? FG.Cols[name].Caption : name);
+            var format = Global.ResourceManager.GetString("MBIncompleteGridRow") ?? "Row {0} is incomplete. Missing: {1}.";
+            var message = string.Format(format, index + 1, string.Join(", ", captions));
+
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FG.Focus();
         }
 
         public void WorkstationVisible(bool visible)
@@ -190,7 +247,8 @@
             if (!_visible)
             {
                 // Without this, single-workstation mode with no rows and AddNew disabled would
-                // leave nothing to edit; Save drops the row again while it stays incomplete.
+                // leave nothing to edit; while the row stays empty, Verify lets it pass and Save
+                // drops it again.
                 if (_grid != null)
                 {
                     if (_grid.Count == 0)
